A period carries an optional start and an optional end, but it cannot say whether a given date lies inside it or whether it shares any time with another period. Every caller has to work that out, and must decide alone what an unset start or end means and what to do when the end comes before the start. Periods should answer both questions themselves. An unset side means no limit, both bounds count as inside to the exact moment, and a period that ends before it starts matches nothing and can be recognised as such. Building, changing and comparing periods must work as today.

Period holds two nullable dates, Start and End, and the only question it answers about them in its properties is IsEmpty, which is true when neither is set. Nothing there relates a period to a date or to another period. The constructor stores both arguments as given, and its comment admits that End may be earlier than Start. So the type permits three awkward shapes, half open, fully open and backwards, and leaves each caller to interpret them.

That is easy to get wrong because of how C# compares nullable values. Take a period with Start at 10 May 2024 and no End, and ask about 12 May 2024. The obvious expression, Start <= date && date <= End, is false, because a comparison with an unset nullable yields false. The natural reading of a period without an end is that 12 May is inside it. With the new Contains, the start check passes since 10 May is not after 12 May, the end check passes because End is unset, and the answer is true.

The meaning of an unset side should follow what the program already does. The invoice and shipment filter view models check each side separately, and only a side that is set seems to lead to a filter, so an absent bound probably means no restriction. I adopt that reading and write it into the comments on Start and End, because the present ones say nothing about an unset value.

Empty needs a decision too. Its summary calls it the zero time period, which could suggest a span that contains nothing. But the same view models reset their dates to Period.Empty, which fits clearing a filter, and two open sides logically admit every date. Making Empty a special case that rejects everything would create a jump: removing the last bound from a period would turn a very wide range into nothing. So Empty contains every date, and its summary says that it sets no limit. IsEmpty keeps its expression and its result.

For backwards periods I considered rejecting them in the constructor or swapping the two values. Neither is safe. The date filter view model passes its StartDate and EndDate straight into the constructor, and an exception or a silent swap would change what it gets today. The setters are public as well, and the shipment filter assigns Start and End one at a time, so a half-updated period can be out of order for a moment. I keep storage permissive and add IsReversed, so that a caller who cares can ask.

The three members share one small private helper, IsInOrder, which takes two nullable dates and is true when either is unset or when the earlier one is not after the later one. IsReversed is its negation for Start and End. Contains asks it twice, once for Start and the date and once for the date and End. That keeps the rule for unset values in a single place, spelled out with HasValue as IsEmpty does, instead of relying on lifted operators whose treatment of null is the very trap described above.

Contains needs no separate check for a backwards period: no date can be at or after the later value and also at or before the earlier one. Overlaps is different. Testing only that each period starts no later than the other ends is not enough. With a period from 10 March to 5 March and another from 1 March to 20 March, 10 March is before 20 March and 1 March is before 5 March, so both tests pass although the first period covers no time. Overlaps therefore checks IsReversed on both sides first and returns false here.

Both bounds are inclusive, so two periods that meet at exactly one moment overlap, and a period whose Start equals its End contains that single moment. The properties are described as date and time, so I compare the full value and do not round to days. The consequence is that an End of 10 May at midnight does not include 10 May at 15:00. A caller holding plain dates from a picker has to pass a date without a time or set End to the end of the day. I state this in the comment on Contains, since it is the likeliest surprise. The comparison ignores DateTime.Kind, so callers should pass local time, as Start and End are already described.

Existing callers should see no difference. The constructor still assigns the two values unchanged, no existing member changes its signature, and the additions hold no state of their own, so they put nothing new into the struct. The comment in the constructor stays true and gains the consequence of the lack of ordering.

Tests should pin down Contains just before, exactly on and just after each bound, then with only Start, only End and neither set. Overlaps deserves cases for separate periods, periods touching at one moment, one inside the other, a half-open period against a closed one, and the March example in both argument orders. IsReversed should be false for equal bounds and whenever a side is unset, and true only when End is strictly earlier. One more case should confirm that constructing a backwards period still succeeds and keeps both values as passed.

@@ -10,17 +10,20 @@
     public struct Period : IEquatable<Period>
     {
         /// <summary>
-        /// Gets the zero (0) time period.
+        /// Gets the zero (0) time period, which has neither a start nor an end
+        /// and therefore sets no limit on dates.
         /// </summary>
         public static readonly Period Empty = default;
 
         ///<summary>
         ///Gets or sets the date and time for the period's beginning, expressed as the local time.
+        ///When unset, the period has no lower limit.
         ///</summary>
         public DateTime? Start { get; set; }
 
         ///<summary>
         ///Gets or sets the date and time for the period's ending, expressed as the local time.
+        ///When unset, the period has no upper limit.
         ///</summary>
         public DateTime? End { get; set; }
 
@@ -30,6 +33,12 @@
         public bool IsEmpty => !Start.HasValue && !End.HasValue;
 
         /// <summary>
+        /// Gets a value indicating if the current period ends before it starts, so that no date lies within it.
+        /// A period with an unset start or end is never reversed.
+        /// </summary>
+        public bool IsReversed => !IsInOrder(Start, End);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Period"/> struct.
         /// </summary>
         /// <param name="start">The description of the period start, if any.</param>
@@ -37,9 +46,48 @@
         public Period(DateTime? start, DateTime? end)
         {
             // No ordering is enforced, so End may be earlier than Start.
+            // Such a period is kept as given, but it contains no date and overlaps nothing.
             Start = start;
             End = end;
         }
+
+        #region Date ranges
+
+        /// <summary>
+        /// Indicates whether a date and time lies within the current period, both bounds included.
+        /// </summary>
+        /// <remarks>
+        /// The time of day counts: an <see cref="End"/> at midnight excludes the rest of that day.
+        /// </remarks>
+        /// <param name="moment">The date and time to look for, expressed as the local time.</param>
+        /// <returns><see langword="true" /> if <paramref name="moment" /> lies within the period; otherwise, <see langword="false" />.</returns>
+        public bool Contains(DateTime moment) => IsInOrder(Start, moment) && IsInOrder(moment, End);
+
+        /// <summary>
+        /// Indicates whether the current period shares at least one moment with another period.
+        /// </summary>
+        /// <param name="other">The period to compare with this one.</param>
+        /// <returns><see langword="true" /> if the periods have a moment in common; otherwise, <see langword="false" />.</returns>
+        public bool Overlaps(Period other)
+        {
+            // The bounds of a reversed period can pass the checks below although it covers no time.
+            if (IsReversed || other.IsReversed)
+            {
+                return false;
+            }
+
+            return IsInOrder(Start, other.End) && IsInOrder(other.Start, End);
+        }
+
+        /// <summary>
+        /// Indicates whether a lower bound is not after an upper bound. An unset bound sets no limit.
+        /// </summary>
+        private static bool IsInOrder(DateTime? lower, DateTime? upper)
+        {
+            return !lower.HasValue || !upper.HasValue || lower.Value <= upper.Value;
+        }
+        #endregion
+
         #region IEquatable
 
         /// <summary>
